A layer in a WMTS capabilities document may carry several TileMatrixSetLink blocks, one for each tile matrix set it supports. Loading only reads the first of these blocks and quietly ignores the rest. As a result, a layer served in, say, both a Web Mercator and a geographic tiling shows up as offering only whichever set is listed first. Loading should gather the TileMatrixSet entries of every link block under the parent, in document order. When there is no block, the current list should stay unchanged, and existing behaviour for single-block documents should stay the same.

Today Load finds the link block with a LINQ query over the parent's children, filtered on the local name "TileMatrixSetLink", and calls First() on the result. The call sits inside a try/catch so that an empty sequence turns into a null thisElement rather than an exception. If an element is found, Load resets celTileMatrixSet to a new list. It then wraps each TileMatrixSet child of that one element in a TileMatrixSetElement. Every sibling TileMatrixSetLink after the first is never looked at.

That is a real gap in what this class is for. The capabilities schema lets a layer list one link block per supported tile matrix set, and servers that offer more than one tiling usually do exactly that rather than packing several TileMatrixSet children into one block. Layer hands its own element to this Load and relies on the result as the full set of tilings the layer supports. Under the present code such a layer looks as if it supports only its first set.

Take a parent holding two blocks, the first with a TileMatrixSet child naming A and the second with one naming B. Today CELTileMatrixSet returns one element, for A. After the fix it returns two, A then B. A parent with a single block holding X and Y gives X then Y both before and after. The simple document the stub server emits, one block with one TileMatrixSet, loads exactly as it does now.

The fix is to collect every matching child instead of the first. Calling ToList() on the same query gives all the link blocks in document order. It also removes the reason for the try/catch, because nothing in that query throws on an empty sequence, and Elements() is safe on the parent since the null case has already returned false. Instead of a null check, I test the count of that list. A count of zero means no block is present, and then Load returns true without touching the stored list. That keeps the documented difference from the sibling loaders.

When at least one block exists, the list is reset once, before any block is read. It is then filled block by block. Resetting per block would be wrong, since only the last block's entries would survive, which is the same bug in another form. Resetting only once keeps the existing promise that a repeated Load replaces the list rather than growing it.

I considered simply nesting a second foreach inside the existing if block. The per-block work is self-contained, though: query the TileMatrixSet children, wrap each one, stop at the first failure. So I move it into a private method that takes one link element and appends to the stored list. Load then reads as "find the blocks, reset, read each block". The early return false on a failing element load carries through unchanged, because the helper returns false and Load passes that straight back.

Another option would be to keep a separate list per link block, for example an array of arrays. That would break the public CELTileMatrixSet shape, which the property and the constructor both use as a flat array. It would also add nothing the flat list cannot express, since each TileMatrixSetElement already stands for one set name. A flat list in document order is what callers already expect.

The failure case is worth stating precisely. Before, a TileMatrixSetElement that failed to load left celTileMatrixSet holding the entries that came before it in that one block, and Load returned false. Now it holds the entries of all earlier blocks plus those before the failing element in the current block, and Load still returns false. That is the same partial behaviour widened to several blocks. I deliberately do not switch to building into a local list and assigning at the end, because that would change what a caller sees after a failed load, and this task does not ask for that. Layer treats a false return as a failure anyway.

Duplicates stay as they are. The existing comment says nothing is de-duplicated, so a name listed twice appears twice. I keep that rule and extend the comment to say it holds whether the repeats sit in one block or in two. Quietly merging names across blocks would be a new policy that callers have not asked for.

Some comments become false and need rewriting. The file header says Load takes the first TileMatrixSetLink child and wraps the TileMatrixSet children of that element, so it now has to say every link child, in document order. The summary on Load describes a missing "link block" in the singular. I reword it to say that all blocks are gathered and that true with no change happens only when none is present. The old inline comment about one entry per TileMatrixSet child moves to the reset in Load, where the list now spans all blocks.

Nothing outside Load changes. The property setter still appends, the constructors still copy, and Layer still creates a TileMatrixSetLink and calls Load on its own element. Every line that uses this class keeps compiling. Single-block documents produce the same list as before, and multi-block documents now produce more entries, which is the point of the change.

A test should cover several cases. Two separate link blocks A and B should give two entries in order A, B. One block with two children should still give two entries in order. A parent with no link block should leave a previously loaded list untouched and return true. A parent with link blocks but no TileMatrixSet children should yield an empty list. Loading twice in a row should replace the list, not double it. A test should also check the mixed case: a document whose first block has two children and whose second has one should give three entries in document order.

@@ -1,8 +1,10 @@
 /*
- * Reads a TileMatrixSetLink block as the list of TileMatrixSet names it refers to. Load takes the
- * first TileMatrixSetLink child of the given parent by local name. It wraps each TileMatrixSet
- * child of that element in a TileMatrixSetElement, in document order. When the block is missing,
- * the current list is left as it was, unlike the sibling loaders, which reset to defaults.
+ * Reads the TileMatrixSetLink blocks of a parent as the list of TileMatrixSet names they refer to.
+ * Load takes every TileMatrixSetLink child of the given parent by local name, in document order.
+ * It wraps each TileMatrixSet child of those elements in a TileMatrixSetElement, block after
+ * block, so a layer that links several tile matrix sets through separate blocks yields all of
+ * them. When no block is present, the current list is left as it was, unlike the sibling loaders,
+ * which reset to defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,53 +69,59 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false for a null parent or a failing element load. A missing link block returns
-        /// true and changes nothing.
+        /// Reads every TileMatrixSetLink child of the parent, in document order, and gathers the
+        /// TileMatrixSet entries of all of them into one list. Returns false for a null parent or
+        /// a failing element load. When no link block is present, returns true and changes nothing.
         /// </summary>
         public bool Load(XElement parentElement)
         {
             if (parentElement == null)
                 return false;
 
-            XElement thisElement = null;
+            #region Get Link Elements
+            List<XElement> linkElements = (from x in parentElement.Elements()
+                                           where x.Name.LocalName == "TileMatrixSetLink"
+                                           select x).ToList();
+            #endregion
 
-            try
+            if (linkElements.Count > 0)
             {
-                #region Get This Element
-                thisElement = (from x in parentElement.Elements()
-                               where x.Name.LocalName == "TileMatrixSetLink"
-                               select x).First();
+                // Keeps one entry per TileMatrixSet child across all blocks; a repeated load
+                // replaces the list.
+                celTileMatrixSet = new List<TileMatrixSetElement>();
+                foreach (XElement linkElement in linkElements)
+                {
+                    if (!LoadLinkElement(linkElement))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one entry per TileMatrixSet child of a single TileMatrixSetLink block to the
+        /// stored list, in document order. Returns false as soon as one element fails to load.
+        /// </summary>
+        private bool LoadLinkElement(XElement linkElement)
+        {
+            #region CELTileMatrixSet Element
+            // Every TileMatrixSet child is taken, matched by local name. Nothing is
+            // de-duplicated, so a name listed twice, in one block or in two, appears twice.
+            var xa = from x in linkElement.Elements()
+                     where x.Name.LocalName == "TileMatrixSet"
+                     select x;
+
+            foreach (var x in xa)
+            {
+                #region ceTileMatrixSetElement
+                TileMatrixSetElement ceTileMatrixSetElement = new TileMatrixSetElement();
+                if (!ceTileMatrixSetElement.Load(x))
+                    return false;
+                celTileMatrixSet.Add(ceTileMatrixSetElement);
                 #endregion
             }
-            catch
-            {
-                thisElement = null;
-            }
-
-            if (thisElement != null)
-            {
-                {
-                    #region CELTileMatrixSet Element
-                    // Every TileMatrixSet child is taken, matched by local name. Nothing is
-                    // de-duplicated, so a name listed twice appears twice.
-                    var xa = from x in thisElement.Elements()
-                             where x.Name.LocalName == "TileMatrixSet"
-                             select x;
-
-                    // Keeps one entry per TileMatrixSet child; a repeated load replaces the list.
-                    celTileMatrixSet = new List<TileMatrixSetElement>();
-                    foreach (var x in xa)
-                    {
-                        #region ceTileMatrixSetElement
-                        TileMatrixSetElement ceTileMatrixSetElement = new TileMatrixSetElement();
-                        if (!ceTileMatrixSetElement.Load(x))
-                            return false;
-                        celTileMatrixSet.Add(ceTileMatrixSetElement);
-                        #endregion
-                    }
-                    #endregion
-                }
-            }
+            #endregion
 
             return true;
         }
